The launchctl service parser only understands details that hold a single quoted value. A service that declares its executable through ProgramArguments, with no Program key, comes back with an empty program, so the agent cannot tell what it runs. A LimitLoadToSessionType that holds several session types is worse: reading it throws. Services without a Program key should report the first entry of ProgramArguments as their program, and a service limited to several session types should report all of them in order, separated by a comma and a space. Details that hold single values must read as they do today.

The detail reader runs launchctl for one label, splits the output into trimmed lines and looks at each line in isolation. It recognises two keys, LimitLoadToSessionType and Program, and hands the matching line to ExtractDataFromSoftwareList. That works as long as the whole value sits on the same line as its key. A value in parentheses does not: the key line ends at the opening parenthesis, and the entries follow on lines of their own until a closing line.

The first consequence is a gap in the program field. A launchd job may name its executable only as the first element of ProgramArguments, and that is an ordinary way to write one. The check for Program includes the closing quote, so a ProgramArguments line does not match it, and nothing else handles that key. Such a service ends up with the empty string that the program variable starts with, although the output contains the answer one line further down.

The second consequence is a failure. If LimitLoadToSessionType holds a list, its key line still matches and goes to the single-value extraction. The text after the equals sign is then a space and an opening parenthesis, so its length is 2, and the Substring call asks for 2 minus 4, that is -2, characters. That throws ArgumentOutOfRangeException. Since GetAllServices reads details for every row, one such service probably costs the caller the entire listing.

Both come from the same missing piece, which is reading a list value, so I add that once and use it for both keys. Patching only the length arithmetic would stop the exception but leave the session types unread. Matching ProgramArguments on its key line alone would find nothing useful either, because the path is not on that line.

To read the following lines I need a position, so the foreach over a lazy sequence becomes a for loop over an array. ReadListEntries takes the array and the index by reference, starts one line past the opening line, and collects entries until it meets the closing line or the output ends. It leaves the index on the closing line, and the loop's own increment moves past it. The alternative is a flag in the foreach that remembers which list is open, but that spreads one small job over every iteration and is easier to get wrong.

Take a detail block with the line "ProgramArguments" = ( followed by "/usr/libexec/exampled"; and "--verbose"; and then the closing line, with no Program key. Today the program is an empty string. With the list read, the entries are /usr/libexec/exampled and --verbose, and the first becomes the program. For a LimitLoadToSessionType list holding "Aqua"; and "LoginWindow"; the present lines throw, and the new ones return Aqua, LoginWindow as the session type.

Program has to win whenever it is there. launchd treats it as the executable, while the first argument is then only what the process sees as its own name, which can be a short name and not a path. I therefore keep the two apart: program becomes nullable and is set only when its key is seen, and the first argument goes into its own variable. The choice happens at the return, so it does not matter which key launchctl prints first. If the Program line is present but its extraction gives an empty string, that empty string stands, because I want the fallback to mean an absent key and nothing broader.

For the session types I join every entry instead of taking the first. A service limited to Aqua and LoginWindow is not the same as one limited to Aqua, and reporting only one would be quietly wrong. The field is a plain string in the tuple, so a joined text fits without touching the service model. Code that compares the session type with a single name still gets the same text for single values; for a list it gets a combined text where it got an exception before.

Consuming the list also closes a small trap. Today the entries of ProgramArguments run through the same key checks as real keys, so an argument that is literally Program is printed as "Program"; and matches the second branch. Its extraction then overwrites whatever path has been read. Once the list is read as a unit, its entries never reach those checks.

The entries need their own cleanup, because they have no key and no equals sign. ExtractListEntry drops a trailing semicolon and then one pair of surrounding quotes, and only if both quotes are there. It does not count characters relative to an assumed space, so it does not depend on indentation, and an equals sign inside an argument is left alone. An entry without quotes comes through as it is, minus the semicolon.

Some shapes deserve a thought. An empty list yields no entries, so the first argument falls back to the empty string and the joined session types are empty too. A list that is never closed ends with the output instead of running past the array. An argument containing a line break is spread over several lines and becomes several entries; that does not disturb the program, since only the first entry is used and a script body normally comes after the interpreter. A single value that contains an opening parenthesis is not mistaken for a list, because its line ends with a semicolon.

The visible difference for callers is confined to the two fields. The parser is registered as a singleton behind its interface, so I keep the new helpers static and hold all reading state in locals; nothing carries over between calls. The public methods keep their signatures, and no extra process is started, because the list is in output that is already fetched. The comments at the top of the class and above the detail method need to say how list values are treated, since the summary now has to describe a fallback as well as the empty result.

Tests can feed canned output through a substitute for IProcessHelper. I would pin a service with only ProgramArguments, one with both keys in each order, one with a session type list of two entries, and one with neither key, which must still give empty strings. An argument equal to Program after a real Program line is worth its own case, as is a list that is cut off before its closing line. The single-value Aqua example belongs there too, to show that the old path still reads the same.

@@ -4,6 +4,10 @@
  * read that service's session type and program path. GetAllServices does this for every row, so it
  * launches one extra process per service. GetServiceByName stops at the first row whose label
  * matches exactly.
+ *
+ * A detail value is either a single quoted string on the line of its key, or a parenthesised list
+ * with one entry per line. Lists are read for the session type and for the program arguments, whose
+ * first entry stands in for the program path of a service that has no Program key.
  */
 using System.Runtime.Versioning;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -25,6 +29,21 @@
     /// </summary>
     private const int TOTAL_HEADER_LINES = 1;
 
+    /// <summary>
+    /// A detail line that ends with this character opens a list, with one entry per following line.
+    /// </summary>
+    private const char LIST_START = '(';
+
+    /// <summary>
+    /// The whole trimmed line that closes a list.
+    /// </summary>
+    private const string LIST_END = ");";
+
+    /// <summary>
+    /// Placed between the session types of a service that is limited to more than one.
+    /// </summary>
+    private const string SESSION_TYPE_SEPARATOR = ", ";
+
     private readonly IProcessHelper _processHelper;
 
     public MACLaunchctlServiceParser(IProcessHelper processHelper)
@@ -97,28 +116,43 @@
     }
     
     /// <summary>
-    /// Each value stays an empty string when its key is absent from the detail output.
+    /// Reads the session type and the program path of one service. Several session types are joined
+    /// into one string. Without a Program key, the program is the first entry of ProgramArguments.
+    /// Each value is an empty string when the detail output has no key to read it from.
     /// </summary>
     private (string serviceType, string program) GetServiceDetails(string label)
     {
         string programType = "";
-        string program = "";
+        // Stays null until the Program key is seen, so that only an absent key uses the fallback.
+        string? program = null;
+        string firstArgument = "";
 
         // The label is quoted so it is passed as a single argument.
         _processHelper.LaunchProcess("launchctl", $"list \"{label}\"", -1, out var output, out var _, out var _);
 
-        foreach (var detail in output.Split("\n", StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()))
-        {
+        var details = output.Split("\n", StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+
+        // Reading a list moves the index to its closing line, so its entries are never taken for keys.
+        for (var index = 0; index < details.Length; index++)
+        {
+            var detail = details[index];
             if (detail.StartsWith("\"LimitLoadToSessionType\""))
             {
-                programType = ExtractDataFromSoftwareList(detail);
+                programType = detail.EndsWith(LIST_START)
+                    ? string.Join(SESSION_TYPE_SEPARATOR, ReadListEntries(details, ref index))
+                    : ExtractDataFromSoftwareList(detail);
             }
             else if (detail.StartsWith("\"Program\""))
             {
                 program = ExtractDataFromSoftwareList(detail);
             }
-        }
-        return (programType, program);
+            else if (detail.StartsWith("\"ProgramArguments\"") && detail.EndsWith(LIST_START))
+            {
+                firstArgument = ReadListEntries(details, ref index).FirstOrDefault() ?? "";
+            }
+        }
+        // The keys can come in any order, so the choice is made after all of them are read.
+        return (programType, program ?? firstArgument);
     }
 
     private string ExtractDataFromSoftwareList(string line)
@@ -136,4 +170,35 @@
         }
         return parsedData;
     }
+
+    /// <summary>
+    /// Reads the entries of the list opened on the line at <paramref name="index"/> and leaves the
+    /// index on the closing line. A list that is never closed ends with the output.
+    /// </summary>
+    private static List<string> ReadListEntries(string[] details, ref int index)
+    {
+        var entries = new List<string>();
+
+        for (index++; index < details.Length && details[index] != LIST_END; index++)
+        {
+            entries.Add(ExtractListEntry(details[index]));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Removes the trailing semicolon and the surrounding quotes: `"/bin/sh";` gives `/bin/sh`.
+    /// </summary>
+    private static string ExtractListEntry(string line)
+    {
+        var entry = line.EndsWith(';') ? line[..^1] : line;
+
+        if (entry.Length >= 2 && entry.StartsWith('"') && entry.EndsWith('"'))
+        {
+            entry = entry[1..^1];
+        }
+
+        return entry;
+    }
 }
